The main menu always plays its full staggered intro before it is usable. The tray, the Medical2 graphic, the titles and the three buttons arrive one after another, and the More and Privacy buttons only finish landing about two and a half seconds in. Returning players have to sit through this every time, and a tap during the intro does nothing. A tap or click while the intro is still running should end it at once, with every piece already in its final place. Once the intro has finished, tapping should behave as it does today.

Today `Start` is a coroutine that waits between steps. It moves Tray and Medical2 with `iTween.MoveTo` and jumps Title1, Title2, Play_Button, More_Button and Privacy_policy with `DOJump`. The waits add up to 1.9 s before the last two jumps begin. Each jump lasts 0.5 s, so the menu is not fully in place until 2.4 s. `Update` is empty, so nothing reacts to input while the intro runs. The only way forward is to wait. That is the gap I want to close.

The natural hook is the empty `Update`. I will check `Input.GetMouseButtonDown(0)` there, which also fires for a single touch on mobile, while a new `introDone` flag is still false. When it fires, a `SkipIntro` method does two things. It sets the flag, and it puts every piece at the spot the intro would have left it. The `Start` coroutine checks the flag after each `WaitForSeconds` and returns with `yield break`. Steps that have not started yet are then never launched.

I also considered stopping the `Start` coroutine itself. Unity starts it implicitly, so I have no handle to stop it by. `StopAllCoroutines` would also kill the `red_bg` flash, and that flash must keep running. Checking a flag after each wait is simpler and keeps the intro's order and timing untouched when nobody taps.

Snapping has to handle pieces that are already moving. For Tray and Medical2 I call `iTween.Stop` on the object before setting its position, so a running MoveTo does not drag it away again. The intro only sets x and y for these two, so I keep their current z. For the five `DOJump` targets I call `DOKill` on the transform and then assign the position. `DOJump` is given a `Vector2` today, which becomes a `Vector3` with z of 0, so assigning the `Vector2` directly gives the same end point. A small `Snap` helper covers those five by name.

The final coordinates are now written out in `Start` and would be needed again in `SkipIntro`. To keep the two from drifting apart, I will lift them into static readonly `Vector2` fields such as `trayPos`, `medicalPos` and `title1Pos`. Both places will read from them. The `iTween.Hash` calls take the `.x` and `.y` of these fields, which box to the same float values as the literals they replace. Nothing about where things land or how they ease changes.

Timing of the flag matters. If `introDone` were set straight after the last two jumps, a tap between 1.9 s and 2.4 s would be ignored while More_Button and Privacy_policy are still in the air. So `Start` waits another 0.5 s after launching them and only then sets the flag. A tap in that window still snaps them. Execution order is also safe. `Update` runs before coroutines resume from `WaitForSeconds` within a frame, so a tap sets the flag before `Start` can launch its next step. If a tween started in an earlier frame, `SkipIntro` has already killed it.

Take a tap at 0.6 s. Today Tray has only just begun moving, and Medical2, the titles and the buttons have not started. The tap changes nothing, and the buttons finish at 2.4 s. With the new lines, Tray is at (0, -3.3) and Medical2 at (-2.83, 1.16) in that frame. Title1 sits at (0, 2.89), Title2 at (-0.07, 1.94), Play_Button at (0, -2.28), More_Button at (2.31, -4.16) and Privacy_policy at (-2.3, -4.16). At 0.8 s `Start` wakes, sees the flag and stops. Now take a tap at 3 s. `introDone` is already true, so `Update` does nothing, exactly as today.

Some edge cases stay as they are. `red_bg` and `bg` are untouched, so the red flash keeps cycling after a skip. The button coroutines are unchanged. The tap that skips the intro is probably handled by the button components separately, and the buttons are usually still off in their start positions at that moment. A skip tap is therefore unlikely to press one, but that depends on how the buttons detect touches and should be checked in the scene. A second tap after a skip is ignored because the flag is already set. The file's header comment gets one sentence about the skip, and the delay comment in `Start` now says that each wait may end the intro early.

The menu is built with `AddComponent<MainMenu>()` in the example program and with `Make("Main_Menu", ...)` in the tests. Neither depends on anything renamed here. A test should pin down two things. Invoking the skip during the intro leaves all seven objects at the positions listed above, and no tween later moves them. After the intro has run its full 2.4 s, the flag is set and a skip has no effect. Because the skip method is private and input is hard to fake, the test would probably reach it through reflection.

@@ -3,7 +3,8 @@
  * buttons. Start first launches red_bg, then uses WaitForSeconds between steps to bring in the
  * tray, a graphic, the titles and the buttons with iTween and DOTween. Each button coroutine plays
  * the shared click sound and waits 0.3 s before acting, either loading the next scene or opening a
- * link read from a Links_Fun object.
+ * link read from a Links_Fun object. A tap or click while the intro is still running skips it and
+ * puts every piece straight into its final place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,25 +21,50 @@
     /// the current cycle.
     /// </summary>
     bool bg;
+
+    /// <summary>
+    /// False while the intro is still playing. Set once a tap has skipped it or once the last
+    /// jumps have landed; after that a tap no longer skips anything.
+    /// </summary>
+    bool introDone;
+
+    // Final resting positions of the intro pieces, shared by Start and SkipIntro.
+    static readonly Vector2 trayPos = new Vector2(0f, -3.3f);
+    static readonly Vector2 medicalPos = new Vector2(-2.83f, 1.16f);
+    static readonly Vector2 title1Pos = new Vector2(0f, 2.89f);
+    static readonly Vector2 title2Pos = new Vector2(-0.07f, 1.94f);
+    static readonly Vector2 playPos = new Vector2(0f, -2.28f);
+    static readonly Vector2 morePos = new Vector2(2.31f, -4.16f);
+    static readonly Vector2 privacyPos = new Vector2(-2.3f, -4.16f);
     IEnumerator Start()
     {
         bg = false;
+        introDone = false;
         StartCoroutine(red_bg());
         // The delays add up: the tray starts at 0.5 s, Medical2 at 0.8 s, the titles at 1.1 s,
-        // Play at 1.6 s, and More and Privacy at 1.9 s.
+        // Play at 1.6 s, and More and Privacy at 1.9 s. After each wait the intro ends early if a
+        // tap has already skipped it, since SkipIntro has put every piece in place.
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(GameObject.Find("Tray"), iTween.Hash("x", 0f, "y", -3.3f));
+        if (introDone) yield break;
+        iTween.MoveTo(GameObject.Find("Tray"), iTween.Hash("x", trayPos.x, "y", trayPos.y));
         yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(GameObject.Find("Medical2"), iTween.Hash("x", -2.83f, "y", 1.16f, "easetype", iTween.EaseType.easeOutBack));
+        if (introDone) yield break;
+        iTween.MoveTo(GameObject.Find("Medical2"), iTween.Hash("x", medicalPos.x, "y", medicalPos.y, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(0.3f);
+        if (introDone) yield break;
         // DOJump takes the end position, a jump power of 2, one jump and a 0.5 s duration.
-        GameObject.Find("Title1").transform.DOJump(new Vector2(0f, 2.89f), 2, 1, 0.5f);
-        GameObject.Find("Title2").transform.DOJump(new Vector2(-0.07f, 1.94f), 2, 1, 0.5f);
+        GameObject.Find("Title1").transform.DOJump(title1Pos, 2, 1, 0.5f);
+        GameObject.Find("Title2").transform.DOJump(title2Pos, 2, 1, 0.5f);
         yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Play_Button").transform.DOJump(new Vector2(0f, -2.28f), 2, 1, 0.5f);
+        if (introDone) yield break;
+        GameObject.Find("Play_Button").transform.DOJump(playPos, 2, 1, 0.5f);
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("More_Button").transform.DOJump(new Vector2(2.31f, -4.16f), 2, 1, 0.5f);
-        GameObject.Find("Privacy_policy").transform.DOJump(new Vector2(-2.3f, -4.16f), 2, 1, 0.5f);
+        if (introDone) yield break;
+        GameObject.Find("More_Button").transform.DOJump(morePos, 2, 1, 0.5f);
+        GameObject.Find("Privacy_policy").transform.DOJump(privacyPos, 2, 1, 0.5f);
+        // The last jumps land 0.5 s later; until then a tap can still snap them into place.
+        yield return new WaitForSeconds(0.5f);
+        introDone = true;
     }
 
     IEnumerator red_bg()
@@ -58,7 +84,34 @@
     }
     void Update()
     {
-
+        // A tap or click while the intro is still running jumps straight to the finished menu.
+        if (!introDone && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+    void SkipIntro()
+    {
+        introDone = true;
+        // The intro only moves the tray and Medical2 in x and y, so their z stays as it is.
+        GameObject tray = GameObject.Find("Tray");
+        iTween.Stop(tray);
+        tray.transform.position = new Vector3(trayPos.x, trayPos.y, tray.transform.position.z);
+        GameObject medical = GameObject.Find("Medical2");
+        iTween.Stop(medical);
+        medical.transform.position = new Vector3(medicalPos.x, medicalPos.y, medical.transform.position.z);
+        Snap("Title1", title1Pos);
+        Snap("Title2", title2Pos);
+        Snap("Play_Button", playPos);
+        Snap("More_Button", morePos);
+        Snap("Privacy_policy", privacyPos);
+    }
+    void Snap(string name, Vector2 pos)
+    {
+        // Kills any running jump first so it cannot pull the object away again.
+        Transform t = GameObject.Find(name).transform;
+        t.DOKill();
+        t.position = pos;
     }
     IEnumerator play_btn()
     {
